Clients cannot name the parent of a place with the view paths that are read into folder definitions. To go up one level they must cut the path apart themselves, because a "." or ".." segment is rejected as not being a view or a folder. Paths should accept "." as the current place and ".." as one level up, like ordinary file paths, including after client places such as "_tempsearch".

ToFolderDefs splits the path on "/" and turns every segment into a FolderDef. The first letter picks the kind: "V" for a view, "Y" for a traditional folder, and otherwise a property-folder type letter. Segments that start with "_" are skipped. A segment of "." or ".." takes the property-folder branch with the letter ".". No data type probably has "." as its view prefix, so the check after FirstOrDefault fails and the method throws ArgumentException with "The path segment \"..\" is not a view or a folder.". A client that shows a "back" or "up" link therefore has to know how many segments the current place has and cut the path itself. Relative segments would let it just append "/..".

The parser appends each FolderDef to the FolderDefs as soon as it reads it. Going back means dropping the last one again, and the file never removes anything from FolderDefs. So I collect the definitions in a List<FolderDef> first and build the FolderDefs at the end with the same Add(-1, …) calls as before. That keeps the order and the way the collection is filled unchanged, and ".." only needs RemoveAt on the list. This requires a using for System.Collections.Generic. System.Linq is already imported, which covers the Where used to filter the list.

"_" segments are a subtle case. They add no folder, so "V5/_tempsearch" and "V5" already give the same FolderDefs. If ".." simply dropped the last real folder, "V5/_tempsearch/.." would land at the vault root instead of back in view 5. To avoid that, a "_" segment still counts as a step on the list, as a null entry. ".." can then leave it, and nulls are filtered out when the FolderDefs are built. A ".." at the root stays at the root, the way "/.." does in a file system, rather than throwing. A "." is simply skipped. Neither "." nor ".." starts with "_", so their checks come before the "_" check without changing how "_" segments behave.

Here are some results under the new rules. "V5/L3/.." gives a FolderDefs holding only view 5. ExtractViewParametersFromFolderPath then sees a view and no property folders, so it reports "V5" and level 0, and the grouping is Levels[1]. Today that same path throws. "V5/_tempsearch/.." gives view 5. "/.." and "V5/.." give an empty FolderDefs, which is the vault root and "_vaultroot" for the settings. "Y12/./Y13" gives two traditional folders. Paths without "." or ".." produce exactly what they produce today, so the callers that pass "/" or a plain path are unaffected. Bad segments like "Qx" still throw the same ArgumentException.

Tests should cover these points. ".." after a view, a property folder, and a "_" segment each undoes exactly one step. A leading ".." is harmless. "." changes nothing. The order of the remaining definitions is preserved. The summary of ToFolderDefs also needs to describe the two new segments, since it currently says every segment is a folder or a "_" place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyviRelAPI;
 using MivaLia;
@@ -17,15 +18,29 @@
         /// property folder "&lt;type letter&gt;&lt;value&gt;" (the letters of Helper.getViewPrefix,
         /// the value as TypedValueConverter writes it, escaped as one path part). An empty path or
         /// "/" is the vault root; a segment that starts with "_" names a place of the client that
-        /// isn't a folder (as "_tempsearch") and adds none.
+        /// isn't a folder (as "_tempsearch") and adds none. A segment "." stays where the path is,
+        /// and ".." goes back out of the segment before it (a "_" place too; at the vault root it
+        /// stays there), so that the parent of a place can be named by appending "/.." to its path.
         /// </summary>
         public static FolderDefs ToFolderDefs(string path)
         {
-            FolderDefs folderDefs = new FolderDefsClass();
+            // A null entry stands for a "_" place: it adds no folder but ".." can leave it.
+            List<FolderDef> folders = new List<FolderDef>();
             foreach (string segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (segment == ".")
+                    continue;
+                if (segment == "..")
+                {
+                    if (folders.Count > 0)
+                        folders.RemoveAt(folders.Count - 1);
+                    continue;
+                }
                 if (segment.StartsWith("_"))
+                {
+                    folders.Add(null);
                     continue;
+                }
                 FolderDef folderDef = new FolderDefClass();
                 string letter = segment.Substring(0, 1), value = segment.Substring(1);
                 if (letter == "V")
@@ -39,8 +54,12 @@
                         throw new ArgumentException("The path segment \"" + segment + "\" is not a view or a folder.");
                     folderDef.SetPropertyFolder(TypedValueConverter.ToValue(TypedValueConverter.DecodeURIPart(value), dataType));
                 }
+                folders.Add(folderDef);
+            }
+
+            FolderDefs folderDefs = new FolderDefsClass();
+            foreach (FolderDef folderDef in folders.Where(f => f != null))
                 folderDefs.Add(-1, folderDef);
-            }
             return folderDefs;
         }
 
